FASTA databases are often downloaded gzip-compressed, but the parser reads such a file as plain text and probably yields no usable proteins, without any complaint. Gzip-compressed files should give the same proteins as their unpacked form, whatever the file is called; plain files must read as before.

getProteins opens its input with new StreamReader(_fastaFilePath), which decodes whatever bytes are on disk as text. For a gzip file those bytes are compressed data, so no real header ever appears as a line. The method then probably returns an empty list, or nonsense if a stray line happens to look like a header. ProteinDigest hands that list straight to Digest, so the mistake would most likely surface only later, as a digest with nothing useful in it.

I decide by content and not by a .gz ending. A gzip stream starts with the bytes 0x1F 0x8B, which no sensible FASTA text does. An extension test would break a plain file that merely carries a .gz name and works today, and would miss a compressed file saved as .fasta. The line loop only needs a StreamReader, so the choice belongs in how that reader is opened, and both the constructor and getProteins keep their signatures.

Take a plain file beginning with ">sp", so its first byte is 0x3E. Today it is read from the start; with the check the first comparison fails, the position goes back to 0 and the same text is read. Take the same file compressed: today the reader gets 0x1F 0x8B and the packed bytes after them as characters; afterwards both comparisons hold, the stream is rewound and wrapped in a GZipStream, and the reader sees ">sp". An empty file gives -1 from ReadByte and stays plain. A path that cannot seek, such as a pipe, cannot be rewound, so I leave it unchecked and read it as text, as now. Disposing the reader also closes the streams beneath it.

A damaged gzip file may now raise an exception from decompression where it used to pass as text, which I prefer to a silent wrong result. Files made of several joined gzip members depend on the runtime's GZipStream and still have to be checked. Tests should pin that a file and its compressed copy give equal proteins, that a plain file named .gz still reads, and that an empty file gives an empty list.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Text;
 using System.Text.RegularExpressions;
 using ProteomicsTools.Molecule;
@@ -27,12 +28,13 @@
 
         /// <summary>
         /// One protein per header, in file order; sequence lines are joined and stripped of
-        /// whitespace and a trailing '*'. Headers without sequence are skipped.
+        /// whitespace and a trailing '*'. Headers without sequence are skipped. A gzip-compressed
+        /// file is unpacked while reading.
         /// </summary>
         public List<Protein> getProteins()
         {
             List<Protein> proteins = new List<Protein>();
-            using (StreamReader reader = new StreamReader(_fastaFilePath))
+            using (StreamReader reader = openFasta(_fastaFilePath))
             {
                 string header = null;
                 StringBuilder sequence = new StringBuilder();
@@ -55,6 +57,22 @@
             return proteins;
         }
 
+        // Gzip is recognised by its two leading bytes, not by the file name.
+        private static StreamReader openFasta(string fastaFilePath)
+        {
+            Stream stream = File.OpenRead(fastaFilePath);
+            if (stream.CanSeek)
+            {
+                bool gzipped = stream.ReadByte() == 0x1F && stream.ReadByte() == 0x8B;
+                stream.Position = 0;
+                if (gzipped)
+                {
+                    stream = new GZipStream(stream, CompressionMode.Decompress);
+                }
+            }
+            return new StreamReader(stream);
+        }
+
         private static void addProtein(List<Protein> proteins, string header, string sequence)
         {
             if (header == null || sequence.Length == 0)
